When a test built on the game harness fails, the message says almost nothing. A wait that times out reports only "the game did not get there in N s", and a missing button reports only "nothing to click named X". Neither says what the test was waiting for or what the game was showing at that moment, so every failure means adding temporary dumps and running again. Failures from waiting and clicking should carry the current screen, and a wait should be able to say what it was waiting for. The home-screen wait should say so too.

The harness has two ways to fail on its own. `Until` runs one frame at a time while the condition is false. On each pass it asserts that `frame < seconds * 60f`, with the fixed message "the game did not get there in " + seconds + " s". `Click` asserts that `EngineHost.Click(name)` returned true, with the message "nothing to click named " + name. Both messages say which check failed. Neither says what the game looked like at that point. That is the part a reader needs, because a timeout often means a popup is in the way or the game went to a different view.

The harness can already describe the screen: `Screen()` returns `EngineHost.Screen()`, and tests assert on it, for example that it contains `Name "cnb_map_2"`. So the information exists. It just never reaches a failure message. I want a failing wait or click to attach that dump, below a line that says it is the screen.

I should build the dump only when the test is actually failing. In `Until` the assertion runs on every frame, and xunit's `Assert.True(bool, string)` takes its message as a plain string. Putting the screen into that argument would walk the scene once per frame even when nothing fails. So I turn the condition around. Inside the loop, if `frame >= seconds * 60f`, I call `Assert.True(false, …)` with the full message, and otherwise I run the frame as before. That bound fails at exactly the same frame as the old `Assert.True(frame < seconds * 60f, …)`. `Click` gets the same shape: if `EngineHost.Click(name)` returns false, fail with the enriched message. When the click succeeds it is still followed by one frame, exactly as now.

I put the message assembly in one small private static helper so that both callers format failures the same way. It takes the short message, reads `EngineHost.Screen()`, and joins them with `Environment.NewLine` under an "On the screen:" header. The game may be in a broken state when a test fails, and reading the screen could throw. A throw from the helper would hide the message that matters, so I catch the exception and put a short note with its message where the dump would go. This is the only `catch` that covers an arbitrary exception, and it is limited to building a diagnostic string. `Environment` is in `System`, which is already imported.

The timeout message alone still does not say what was awaited. The condition is a lambda and cannot describe itself. So `Until` gets a third optional parameter, `what`, defaulting to null. When it is given, the message gets ": " plus that text after the seconds. Putting it last with a default keeps every current call valid. That includes `game.Until(() => GameObject.Find("BelmeRixResultView") != null, 5)`, which passes the seconds by position, and the one-argument waits for the home view. I do not make the description required, and I do not add an overload, since the optional parameter covers both cases.

`Home` is the most-used wait and the one most likely to hang on an unexpected popup. It now passes `30f` and "the home view", which keeps its current limit explicitly. Its loop that closes popups through `CloseBtn` stays as it is. That loop has no failure of its own to describe.

Here is one case with numbers. Suppose the result view never appears in `Until(() => GameObject.Find("BelmeRixResultView") != null, 5)`. The bound is 5 × 60 = 300, and today the assertion fails at frame 300 with "the game did not get there in 5 s". With the new code it fails at the same frame. The message starts with the same sentence, because no `what` was given. It then has a line "On the screen:" followed by whatever `EngineHost.Screen()` returns. If `Home` times out, the first line reads "the game did not get there in 30 s: the home view". A missing `RateBtn` used to give "nothing to click named RateBtn". It now gives that sentence, then the screen.

The existing texts stay as prefixes, so anyone searching logs for the old sentences still finds them. What changes visibly for callers is this: failure messages get longer, and `Until` accepts the extra optional argument. The documentation comment on `Until` should mention the new argument and the screen in the message, so it stays accurate.

No other harness behaviour moves. `Restart`, `Seconds`, `Screen`, `Find` and `Dispose` keep their bodies, and a passing run sees no extra calls to `EngineHost.Screen()`. I considered putting the dump into the successful path too, or capping its length. The first costs time on every frame for no gain. The second could cut off the very object the reader is looking for. A test that checks this should force a timeout with a condition that is never true and a short limit, and then assert that the exception message contains both the timeout sentence and "On the screen:". It should do the same for clicking a name that does not exist.

@@ -36,12 +36,18 @@
         EngineHost.RunSeconds(seconds);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
-    public void Until(Func<bool> condition, float seconds = 30f)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given game seconds,
+    /// naming what was awaited when given and showing what is on the screen.
+    /// </summary>
+    public void Until(Func<bool> condition, float seconds = 30f, string what = null)
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds * 60f, "the game did not get there in " + seconds + " s");
+            if (frame >= seconds * 60f)
+            {
+                Assert.True(false, Failure("the game did not get there in " + seconds + " s" + (what == null ? "" : ": " + what)));
+            }
             EngineHost.RunFrames(1);
         }
     }
@@ -49,7 +55,7 @@
     /// <summary>Waits for the home view and closes the popups that arrive with it, as a player does.</summary>
     public void Home()
     {
-        Until(() => Find<CNBView.CNBHomeView>() != null);
+        Until(() => Find<CNBView.CNBHomeView>() != null, 30f, "the home view");
         do
         {
             EngineHost.RunSeconds(1f);
@@ -59,7 +65,10 @@
 
     public void Click(string name)
     {
-        Assert.True(EngineHost.Click(name), "nothing to click named " + name);
+        if (!EngineHost.Click(name))
+        {
+            Assert.True(false, Failure("nothing to click named " + name));
+        }
         EngineHost.RunFrames(1);
     }
 
@@ -71,6 +80,21 @@
     public static T Find<T>() where T : Component
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>The failure message followed by what the game shows, so a failing test tells where it stood.</summary>
+    private static string Failure(string message)
+    {
+        string screen;
+        try
+        {
+            screen = EngineHost.Screen();
+        }
+        catch (Exception e)
+        {
+            screen = "(the screen could not be read: " + e.Message + ")";
+        }
+        return message + Environment.NewLine + "On the screen:" + Environment.NewLine + screen;
     }
 
     private static void ForgetSingletons()
